The media viewer control can only hold one media item. Passing a collection to SetValue shows the empty item and returns null, so a form field with several pictures cannot be viewed here. SetValue should also accept a collection of media items, skip unusable ones and return the first one shown. Users should be able to swipe left and right through them, stopping at either end, and a tap should open the item on screen. The shown position should be readable and bindable. Setting an unusable value should also empty ControlState.MediaItems, so a tap no longer opens the previous item.

SetValue in its present form knows exactly one shape of input. Its first test is whether the value is a MediaItem, and anything else, including a perfectly good list of media items, goes down the same path as missing input: the control shows MediaItem.EmptyMediaItem and returns null. The user sees an empty viewer although the caller has handed over real content.

The rest of the control is closer to supporting several items than that test suggests. ControlState.MediaItems is already a collection, which SetValue clears and then fills with one clone. The tap command already builds its ViewMediaItemEventArgs with an index, but that index is the constant 0. So the path to the callback can describe a position among several items, and what is missing is the part in the middle: keeping the items, knowing which one is on screen, and letting the user move.

There is a related weakness in the fallback branch. It replaces the shown item with the empty one but leaves ControlState.MediaItems as it was. If a usable item is set first and null afterwards, the viewer looks empty, yet a tap still forwards a state holding the old clone. With one item that is odd; with swiping it would be worse, because the previous items could come back on screen after being cleared. I want the screen, the stored items and the state to be emptied together.

My approach is to keep a private list of clones in the control plus an index for the one shown. SetValue rebuilds the list, resets the index to 0 and either falls back to the empty item or shows the first entry and copies all entries into ControlState.MediaItems. I could read the items back from ControlState.MediaItems instead of holding a list, but this class only ever calls Clear and Add on that collection, and the state object can be replaced through its public setter. A list of its own gives the swipe logic something that only SetValue changes.

A single MediaItem has to behave as it does today, since that is probably what every current caller passes. I treat it as a collection of one, so it goes through the same identifier check and the same cloning as the entries of a real collection. The check itself keeps its three conditions: a null TemporaryId, an empty TemporaryId, or a FileId equal to the text form of Guid.Empty makes an item unusable. The only addition is that a null entry inside a collection is also skipped.

Take a collection of three items A, B and C, where B has a TemporaryId of Guid.Empty. Today the type test fails at once, the viewer shows the empty item, the result is null and the state is untouched. With the new behaviour B is dropped, clones of A and C are stored, A is shown and its clone is returned, and the state holds two entries. One swipe to the left shows C, and a tap then passes index 1. A further swipe to the left asks for index 2, which is not below the count of 2, so nothing moves.

Take next a usable item A followed by null. Today the second call shows the empty item and returns null, but the state still contains the clone of A, and a tap forwards it with index 0. With the new behaviour the second call still shows the empty item and returns null, but the state's collection is now empty and the index is 0. A swipe has nothing to move to, because any index fails the bounds check when the count is 0.

The constructor matters here, because it calls SetValue with the empty item before anyone has had the chance to assign ControlState. The fallback branch must therefore tolerate a null state, and a null-conditional call is enough for that. The usable branch keeps its existing requirement that ControlState is set. I also keep the order in that branch, with the shown item assigned first and the state filled after it, so a single item sees the same sequence as before.

Cloning has to finish before anything is cleared. A caller could reasonably pass ControlState.MediaItems back into SetValue, and if the collection were cleared first, the input would vanish while being read. Building the whole list of clones up front avoids that, and it also means a lazily evaluated sequence is walked only once.

For the return value I choose the shown item rather than the list. A caller that passes one item gets its clone back as today, and nobody who casts the result to MediaItem is surprised by a different type. The full set remains available in ControlState.MediaItems, so nothing is lost by returning only the first entry for a collection.

For the gestures, two SwipeGestureRecognizer instances from Xamarin.Forms do the job, one per direction. I want them on the same view that carries the tap recognizer, since a child that handles touches may keep a swipe from reaching the surrounding frame. The recognizer's Parent gives that view, and the control itself serves as the fallback. Swiping left goes forward and swiping right goes back, which is the usual direction for a gallery. I stop at the ends rather than wrapping, so that reaching the last picture is noticeable.

The position becomes a public read-only property that raises a change notification, in the same manner as MediaItem. The control is its own BindingContext, so its markup can bind to the position if someone wants to display it, and a host can read it. The setter stays private because the index only means something together with the stored items, and a value from outside could point past them.

The factory creates this control with the OnRequestViewMediaItem handler, and the constructor's signature does not change, so that call is unaffected. The handler does begin to receive indexes other than 0. It probably uses the index to pick the starting page, given the shape of the event arguments, but that still has to be checked, as does whether any code fills ControlState.MediaItems beforehand and then calls SetValue with null, expecting the entries to survive.

A test should pin down the mixed collection above: two entries in the state, the clone of A returned, and index 0 afterwards. It should also cover a single usable item still giving exactly one entry, an empty collection and a collection of only unusable items both giving null, and null after a usable value leaving the state empty. For movement, executing the two swipe commands at either end should leave the item and position alone, and the tap should carry the current position. Whether swipe and tap get along inside a scrolling form is something to try on a device.

@@ -1,10 +1,12 @@
 /*
- * Shows one media item inside a Frame and exposes it through IFormControl. SetValue falls back to
- * the empty item when the input lacks usable identifiers. Otherwise it stores a clone and makes
- * that clone the only entry in ControlState.MediaItems. Tapping the viewer runs the constructor's
- * callback with the current ControlState.
+ * Shows one media item at a time inside a Frame and exposes it through IFormControl. SetValue takes
+ * one item or a collection and stores clones of those with usable identifiers, which also become
+ * the entries of ControlState.MediaItems. When none is usable it falls back to the empty item.
+ * Swiping moves between the stored items. Tapping the viewer runs the constructor's callback with
+ * the current ControlState and the index of the shown item.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Forms;
@@ -21,6 +23,13 @@
         private MediaItem? _mediaItem;
 
         /// <summary>
+        /// Clones of the usable items from the last SetValue call, in the order they were passed.
+        /// </summary>
+        private List<MediaItem> _mediaItems = new List<MediaItem>();
+
+        private int _mediaItemIndex;
+
+        /// <summary>
         /// Supplied by the creator; the tap command forwards this control and a
         /// ViewMediaItemEventArgs to it.
         /// </summary>
@@ -46,6 +55,22 @@
 
         #region Public Member
 
+        /// <summary>
+        /// Zero-based position of the shown item among the stored ones; 0 when there are none.
+        /// </summary>
+        public int MediaItemIndex
+        {
+            get => _mediaItemIndex;
+            private set
+            {
+                if (_mediaItemIndex == value)
+                    return;
+
+                _mediaItemIndex = value;
+                OnPropertyChanged(nameof(MediaItemIndex));
+            }
+        }
+
         Color IFormControl.BackgroundColor
         {
             get => base.BackgroundColor;
@@ -124,32 +149,87 @@
 
             _viewMediaItemAction = viewMediaItemAction;
 
-            // Each tap passes index 0 and false along with the current ControlState.
+            // Each tap passes the shown item's index and false along with the current ControlState.
             _tapGestureRecognizerMediaViewerItem.Command = new AsyncCommand(() =>
-                _viewMediaItemAction.Invoke(this, new ViewMediaItemEventArgs(ControlState, 0, false)));
+                _viewMediaItemAction.Invoke(this, new ViewMediaItemEventArgs(ControlState, MediaItemIndex, false)));
+
+            AddSwipeGesture(SwipeDirection.Left, 1);
+            AddSwipeGesture(SwipeDirection.Right, -1);
         }
 
         public object? SetValue(object value)
         {
-            // Input counts as missing when it is not a MediaItem, has a null or empty TemporaryId,
-            // or has a FileId equal to the text form of Guid.Empty.
-            if (value is not MediaItem newMediaItem ||
-                newMediaItem.TemporaryId == null ||
-                newMediaItem.TemporaryId == Guid.Empty ||
-                newMediaItem.FileId == Guid.Empty.ToString())
-            {
+            // Cloning comes first because value may be ControlState.MediaItems itself.
+            _mediaItems = CloneUsableMediaItems(value);
+            MediaItemIndex = 0;
+
+            if (_mediaItems.Count == 0)
+            {
+                // The constructor gets here before ControlState is set.
                 MediaItem = MediaItem.EmptyMediaItem;
+                ControlState?.MediaItems.Clear();
 
                 return null;
             };
 
-            // Keeps a clone rather than the caller's instance, and ControlState must already be
-            // set here.
-            MediaItem = newMediaItem.Clone();
+            // ControlState must already be set here.
+            MediaItem = _mediaItems[0];
             ControlState!.MediaItems.Clear();
-            ControlState.MediaItems.Add(MediaItem);
+
+            foreach (var mediaItem in _mediaItems)
+                ControlState.MediaItems.Add(mediaItem);
 
             return MediaItem;
+        }
+
+        private static List<MediaItem> CloneUsableMediaItems(object value)
+        {
+            IEnumerable<MediaItem> candidates = value switch
+            {
+                MediaItem single => new[] { single },
+                IEnumerable<MediaItem> several => several,
+                _ => Array.Empty<MediaItem>()
+            };
+
+            var usableMediaItems = new List<MediaItem>();
+
+            foreach (var candidate in candidates)
+            {
+                // An item is skipped when it is null, has a null or empty TemporaryId, or has a
+                // FileId equal to the text form of Guid.Empty.
+                if (candidate == null ||
+                    candidate.TemporaryId == null ||
+                    candidate.TemporaryId == Guid.Empty ||
+                    candidate.FileId == Guid.Empty.ToString())
+                    continue;
+
+                // Keeps a clone rather than the caller's instance.
+                usableMediaItems.Add(candidate.Clone());
+            }
+
+            return usableMediaItems;
+        }
+
+        private void AddSwipeGesture(SwipeDirection direction, int offset)
+        {
+            // Swipes belong on the view that takes the taps, as it may keep touches from the Frame.
+            var tappedView = _tapGestureRecognizerMediaViewerItem.Parent as View ?? this;
+
+            tappedView.GestureRecognizers.Add(new SwipeGestureRecognizer
+            {
+                Direction = direction,
+                Command = new Command(() => ShowMediaItemAt(MediaItemIndex + offset))
+            });
+        }
+
+        private void ShowMediaItemAt(int index)
+        {
+            // Swiping past either end leaves the shown item in place.
+            if (index < 0 || index >= _mediaItems.Count)
+                return;
+
+            MediaItemIndex = index;
+            MediaItem = _mediaItems[index];
         }
     }
 }
